The item grid in the purchase edit window holds the CGST, SGST and IGST rate and amount of each line, but those six columns start out hidden and this window offers no control for bringing them up. Someone checking a supplier's invoice needs the split, not just the combined GST amount. Let the user show or hide each tax's pair of columns from a right-click menu on the item grid, and hide them all in one step. Shown columns should appear directly after GST AMT. The window should open looking as it does today, and the order of values in a row must not change.

The item grid is built with thirty-two columns, and the last six are the tax split: CGSTra, CGSTamt, SGSTr, SGSTamt, IGSTr and IGSTamt. Each is created with the trailing arguments true and false, which are probably the read-only and visible flags of the layout helper. So the grid has a place for every figure, but the user never gets a way to look at it. The event wiring for the grid covers editing, cell leave, value changes and row state, and nothing there offers a choice of columns.

The need is a real one for this window. An invoice from a supplier states CGST and SGST separately, or IGST alone, and the person comparing it with the stored purchase has to check those figures line by line. Making the six columns permanently visible would be the shortest route, but they add 330 pixels to a grid whose columns together are already wider than its panel, and most edits do not need them. An option that starts off is the better fit.

I consider checkboxes in the totals area, in the manner of the other controls here. They would take up space, and they would also hold a state of their own that could drift from the grid if the form's other code sets the visibility of a column. A context menu on the grid avoids both problems: it belongs to the thing it controls, and it can read the columns each time it opens. I therefore set the check marks in the Opening handler and never store them as a setting.

Each tax gets one menu entry, because a rate without its amount is of little use. The entry carries its two columns in Tag, so one click handler serves all three and there is no switch on names. The handler shows the pair when the entry is unchecked and hides it when checked. CheckOnClick stays at its default of false, so Checked still holds the state seen at opening when the click arrives.

A pair can in principle be half visible if other code shows only one of its columns. I count an entry as checked when either column is visible. If only IGSTamt is showing, the IGST entry is ticked and choosing it hides both; choosing it again shows both. That gets back to a consistent pair in one click, whereas requiring both for the tick would leave a stray column looking as if it were off.

Position is the other half of the work. The split columns sit at positions 26 to 31, after the company and group columns, so showing them there would put them far from the GST amount they explain. Moving them in the Columns.AddRange call would be wrong, because that order decides the index of each cell, and rows are probably filled by index. DisplayIndex changes only where a column is drawn, so I use that and leave Index alone.

With concrete values: GSTamt is at 18 and subtotal at 19 both in index and in display order today, and CGSTra is at 26 in both. After the loop CGSTra is displayed at 19, CGSTamt at 20, and so on to IGSTamt at 24, with subtotal displayed at 25. The indexes remain 18, 19 and 26. While the six are hidden, the visible order is exactly what it is now, so the window opens unchanged.

Take a user who right-clicks the grid and wants IGST. Under the present lines no menu is attached here, and IGSTr and IGSTamt stay hidden. Under the new lines the menu opens with three unticked entries and a disabled HIDE TAX SPLIT; choosing IGST makes the two columns visible, and since positions 19 to 22 are still hidden, they stand immediately to the right of GST AMT. On the next opening IGST is ticked and HIDE TAX SPLIT is enabled.

Two side effects deserve a mention. If the form's own code ever makes one of these columns visible, it will now appear beside the GST amount and not at the far right, which I think is an improvement but is a visible difference. Also, a cell in text editing keeps the text box's own right-click menu, so the new menu opens from the headers and from cells that are not being edited. The menu is created with the components container, so the existing Dispose releases it along with the rest.

The constructor calls InitializeComponent, so a test can construct the form and look at the grid directly. It should pin down that all six columns start hidden, that the index of every column is unchanged, and that the display positions run 19 to 24 for the split. It should then drive the IGST entry on and off, check the half-visible case, and confirm that the hide-all entry clears every pair. It is also worth checking by hand that the form's navigation between cells copes with the extra columns while they are shown.

@@ -7,6 +7,11 @@
 {
     public partial class PurchaseEdit : Form
     {
+        // Right-click menu of the item grid; each tax entry keeps its columns in Tag
+        private ContextMenuStrip menuTaxSplit;
+        private ToolStripMenuItem[] taxSplitItems;
+        private ToolStripMenuItem mnuHideTaxSplit;
+
         private Panel FieldPanel(int i, int x, out Label label)
         {
             Panel pnl = Put(pnlAuto, new Panel(), "pnlField" + i, x, 0, 215, 28);
@@ -21,6 +26,43 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static void ShowTaxSplit(ToolStripMenuItem item, bool show)
+        {
+            foreach (DataGridViewColumn column in (DataGridViewColumn[])item.Tag)
+            {
+                column.Visible = show;
+            }
+        }
+
+        // Ticks follow the grid itself, whoever changed the columns last
+        private void menuTaxSplit_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mnuHideTaxSplit.Enabled = false;
+            foreach (ToolStripMenuItem item in taxSplitItems)
+            {
+                item.Checked = false;
+                foreach (DataGridViewColumn column in (DataGridViewColumn[])item.Tag)
+                {
+                    item.Checked |= column.Visible;
+                }
+                mnuHideTaxSplit.Enabled |= item.Checked;
+            }
+        }
+
+        private void taxSplitItem_Click(object sender, System.EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            ShowTaxSplit(item, !item.Checked);
+        }
+
+        private void mnuHideTaxSplit_Click(object sender, System.EventArgs e)
+        {
+            foreach (ToolStripMenuItem item in taxSplitItems)
+            {
+                ShowTaxSplit(item, false);
+            }
         }
 
         private void InitializeComponent()
@@ -127,6 +169,7 @@
             WholeSalePrice = Col(new DataGridViewTextBoxColumn(), "WholeSalePrice", "WHOLESALE PRICE", 70);
             ProComName = Col(new DataGridViewComboBoxColumn(), "ProComName", "COMPANY", 100);
             ProGrpName = Col(new DataGridViewComboBoxColumn(), "ProGrpName", "GROUP", 100);
+            // Tax split: hidden until chosen from the grid's right-click menu
             CGSTra = Col(new DataGridViewTextBoxColumn(), "CGSTra", "CGST %", 50, true, false);
             CGSTamt = Col(new DataGridViewTextBoxColumn(), "CGSTamt", "CGST AMT", 60, true, false);
             SGSTr = Col(new DataGridViewTextBoxColumn(), "SGSTr", "SGST %", 50, true, false);
@@ -134,6 +177,25 @@
             IGSTr = Col(new DataGridViewTextBoxColumn(), "IGSTr", "IGST %", 50, true, false);
             IGSTamt = Col(new DataGridViewTextBoxColumn(), "IGSTamt", "IGST AMT", 60, true, false);
             dataGridViewBillGeneration.Columns.AddRange(new DataGridViewColumn[] { Sr, SrNo, ItemName, ItemLocation, Stock, HSNcode, Qty, FreeQty, unit, FreeUpcQty, Wholesaleunit, Price, Total, CellDisPercent, Discount, Taxableamt, GSTCal, GSTrate, GSTamt, subtotal, ProDesc, sellprice, MRP, WholeSalePrice, ProComName, ProGrpName, CGSTra, CGSTamt, SGSTr, SGSTamt, IGSTr, IGSTamt });
+
+            // Draw the tax split right after GST AMT; the column indexes stay as added above
+            int splitAt = GSTamt.DisplayIndex;
+            foreach (DataGridViewColumn column in new DataGridViewColumn[] { CGSTra, CGSTamt, SGSTr, SGSTamt, IGSTr, IGSTamt })
+            {
+                column.DisplayIndex = ++splitAt;
+            }
+            taxSplitItems = new[]
+            {
+                new ToolStripMenuItem("CGST") { Name = "mnuCgst", Tag = new DataGridViewColumn[] { CGSTra, CGSTamt } },
+                new ToolStripMenuItem("SGST") { Name = "mnuSgst", Tag = new DataGridViewColumn[] { SGSTr, SGSTamt } },
+                new ToolStripMenuItem("IGST") { Name = "mnuIgst", Tag = new DataGridViewColumn[] { IGSTr, IGSTamt } }
+            };
+            mnuHideTaxSplit = new ToolStripMenuItem("HIDE TAX SPLIT") { Name = "mnuHideTaxSplit" };
+            menuTaxSplit = new ContextMenuStrip(components) { Name = "menuTaxSplit" };
+            menuTaxSplit.Items.AddRange(taxSplitItems);
+            menuTaxSplit.Items.Add(new ToolStripSeparator());
+            menuTaxSplit.Items.Add(mnuHideTaxSplit);
+            dataGridViewBillGeneration.ContextMenuStrip = menuTaxSplit;
 
             // Totals, balances, payment and actions
             pnlCalculation = Put(pnlBillEdit, new Panel(), "pnlCalculation", 3, 470, 1260, 260);
@@ -216,6 +278,12 @@
             dataGridViewBillGeneration.CellLeave += dataGridViewBillGeneration_CellLeave;
             dataGridViewBillGeneration.CellValueChanged += dataGridViewBillGeneration_CellValueChanged;
             dataGridViewBillGeneration.RowStateChanged += dataGridViewBillGeneration_RowStateChanged;
+            menuTaxSplit.Opening += menuTaxSplit_Opening;
+            mnuHideTaxSplit.Click += mnuHideTaxSplit_Click;
+            foreach (ToolStripMenuItem item in taxSplitItems)
+            {
+                item.Click += taxSplitItem_Click;
+            }
             dataGridViewBillDetails.CellClick += dataGridViewBillDetails_CellClick;
             cbSearchParam.KeyDown += txtSearchParam_KeyDown;
             txtPaidamt.KeyPress += txtPaidamt_KeyPress;
